The level grid always leaves the player on the first page, whatever their progress. In a 30-level world with 14 levels complete and 12 levels per page, the next level sits on page two and nothing points to it. The map layout already puts a marker on that level's button.

The grid should bring up the page holding the first uncompleted level, both at init and when progress changes, and accept an optional marker for that button. A finished world should leave the page alone and hide the marker. If an unfinished world has no button for that level, log an error. Map behaviour must not change.

The grid builds its pages, hides the templates, wires the paging controls and then stops. Nothing in its init looks at how many levels the player has finished. The only page moves I find there come from prev, next and the pagination bar, so the carousel stays on whatever page it starts on, and the comment beside the bar says pages are counted from 0.

The map does better. It subscribes to world.levelsCompleted, treats the completed count as the index of the first unfinished level, and parents a marker to that button. That rule is exactly what the grid needs, but it is written inline in the map's init together with the marker handling, so the grid has no way to reach it.

Take 30 levels, 12 per page, 14 complete. The pages start at levels 0, 12 and 24, so the current level, index 14, is the third button of page 1. Under the present lines the carousel gets no request to go there, and a player sees twelve finished levels and has to work out that paging is needed. With the new code the completed count of 14 finds button 14, its recorded page is 1, and the carousel is asked for page 1. The pagination bar then lights two blocks, since it shows index + 1.

With 30 levels and 3 complete, the current level is button 3 on page 0. The grid compares that with the page it is on, finds them equal, and asks the carousel for nothing. I care about this case because a test already initialises a panel with a world built as world(30, 3) and collects the clicked ids. A world like that should not set off any movement.

The natural home for the rule is the base class, since the button list lives there and both layouts fill it in level order. I move the subscription into trackCurrentLevel, which takes the world, a marker and the error text for a missing button. The alternative is copying the map's block into the grid, but then two copies of the "count equals index" reasoning and its all-complete exception would have to agree forever.

The two layouts differ only in what else happens when the current level is known. The map needs nothing more, while the grid has to turn a page. I express that as a virtual onCurrentLevelChanged with an empty body. I choose virtual over abstract because the base is public, and any further layout deriving from it would stop compiling if it suddenly had to supply a member.

The finished world needs care. When the count equals world.binding.numberOfLevels there is normally no button at that index, so the lookup comes back empty. The map hides the marker then and logs nothing, and the shared version keeps that. For the grid it also means no page request, so a finished world stays where the carousel already is. I see no better page to pick, because no level is waiting.

The other empty case is an unfinished world whose current level has no button. On the map this happens when there are too few positions, and its existing message stays word for word. In the grid it would mean that iterateLevels yields fewer levels than the binding declares, which is probably never the case, but staying silent would hide a broken world. The grid therefore logs its own message, because one about button positions would mislead there.

To find the page I could divide the level index by levelsPerScreen. I prefer to record the page of each button while the pages are built. The fill loop only starts a page when leftToFill is exactly zero, so a levelsPerScreen of 0 puts every button on a single page, whereas a division would throw for that value. Recording also keeps the paging rule in one place, so the lookup cannot drift from the real layout.

The grid also has to know which page it is on. I keep currentPage up to date from carousel.page, the same stream the pagination bar listens to, and subscribe to it before tracking starts. The tracking call comes last in init, after the bar is wired, so the bar hears about the opening move. For the move itself I use setPageAnimated, which the bar's click handler already calls. The cost is that the first opening may show a short slide, which I accept because it also shows the player that earlier pages exist.

I consider turning the page on every enable instead, and decide against it. A player who goes back to replay level 2 and returns to the menu would be dragged away from the page they chose, although their progress has not changed. Tying the move to levelsCompleted avoids that: the page turns when the count goes from 11 to 12, which crosses from page 0 to page 1, and replaying an old level presumably leaves the count alone. Panels are also looked up with inactive ones included at game start, so init may well run on a hidden panel, and a subscription made in init covers that as well.

The grid's marker is optional, so it is a plain Transform in the same inspector group as the pagination bar and is tested the same way. An existing scene without one gets the page behaviour and nothing else. There is one trap for whoever sets up the scene: a marker placed inside the grid template would be cloned with every page, and one inside the button template with every button. The field's comment says to keep it outside both.

For the map, the order of operations stays the same: marker visibility first, then either the error or the reparenting, sibling index and centring. It still calls getOrThrow before subscribing, so a map without a marker fails at the same point as today. SetParent keeps the marker's world scale, as it does now. If the carousel shrinks pages that are not selected, the grid's marker could end up with a different local scale, and that is worth checking in a scene.

A test should initialise a grid with 30 levels and 14 complete and expect page 1, then 3 complete and expect page 0, then all 30 complete and expect page 0 with the marker inactive. Raising the count from 11 to 12 on a live panel should turn the page and move the marker to button 12, and paging away without progress should leave the page where the player put it. On the map, one case with 3 complete should confirm that the marker still sits on button 3.

@@ -3,8 +3,11 @@
  * stream of clicked level ids, and two layouts fill it: a paged grid inside a carousel, and a map
  * with fixed button positions. On each enable the base rebinds every button to the world by its
  * list index, so buttons must be added in level order. The grid keeps optional prev/next buttons
- * and a pagination bar in step with the carousel page. The map can hide locked levels and moves a
- * marker onto the button of the first uncompleted level.
+ * and a pagination bar in step with the carousel page. The map can hide locked levels.
+ *
+ * Both layouts follow the current level, which is the first uncompleted one. The base moves a
+ * marker onto its button, and the grid also turns the carousel to the page that holds it. The
+ * marker is required on the map and optional in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,53 @@
         nb.setWorld(world, new LevelId(idx));
       }
     }
+
+    /// <summary>
+    /// Keeps the marker on the button of the current level and reports that level to
+    /// onCurrentLevelChanged, now and each time the completed count changes. Call it after all
+    /// buttons were added. The marker can be null if the layout has none.
+    /// </summary>
+    protected void trackCurrentLevel(
+      WorldModel world, Transform marker, string missingButtonError
+    ) {
+      world.levelsCompleted.subscribe(gameObject, levelsComplete => {
+        // The completed count doubles as the index of the first unfinished level: with 3 complete,
+        // the marker goes on button 3. When all are complete there is no such button, so the
+        // marker is hidden and no error is logged.
+        var allLevelsAreComplete = levelsComplete == world.binding.numberOfLevels;
+        var currentButton = buttons.get(levelsComplete);
+
+        if (marker) {
+          marker.gameObject.SetActive(!allLevelsAreComplete && currentButton.isSome);
+        }
+
+        currentButton.voidFold(
+          () => { if (!allLevelsAreComplete) { Log.d.error(missingButtonError, this); } },
+          levelButton => {
+            if (marker) {
+              attachMarker(marker, levelButton);
+            }
+            if (!allLevelsAreComplete) {
+              onCurrentLevelChanged(levelsComplete);
+            }
+          }
+        );
+      });
+    }
+
+    /// <summary>
+    /// Called with the index of the current level, only when that level has a button. Layouts that
+    /// do not show all buttons at once use it to bring the button into view.
+    /// </summary>
+    protected virtual void onCurrentLevelChanged(int levelIdx) { }
+
+    private static void attachMarker(Transform marker, LevelButtonBase levelButton) {
+      marker.SetParent(levelButton.transform);
+      // Puts the marker one sibling slot below the index the button reports for its label.
+      marker.SetSiblingIndex(levelButton.getLabelSiblingIndex - 1);
+      // Centres the marker on the button's pivot after reparenting.
+      marker.localPosition = Vector3.zero;
+    }
   }
 
   public class LevelSelectPanelGrid : LevelSelectPanelBase, IWorldBoundedScreenElement {
@@ -59,6 +109,11 @@
     [AdvancedInspector.Group("Optional")] [SerializeField] private GameObject prevPage;
     [AdvancedInspector.Group("Optional")] [SerializeField] private GameObject nextPage;
     [AdvancedInspector.Group("Optional")] [SerializeField] private BlockBar pagination;
+    /// <summary>
+    /// Moved onto the button of the first uncompleted level. Keep it outside the grid and button
+    /// templates, otherwise it is cloned together with them.
+    /// </summary>
+    [AdvancedInspector.Group("Optional")] [SerializeField] private Transform currentLevelMarker;
 
     [SerializeField] private Carousel carousel;
     [SerializeField] private int carouselOffset;
@@ -68,6 +123,16 @@
     /// Equals the number of grid pages that init added to the carousel.
     /// </summary>
     private int totalPages { get { return carousel.elementsCount; } }
+
+    /// <summary>
+    /// Carousel page of every button, under the same index as in the button list. Filled while the
+    /// pages are built, so it always matches the real layout.
+    /// </summary>
+    private readonly List<int> buttonPages = new List<int>();
+    /// <summary>
+    /// Last page reported by the carousel, starting at 0.
+    /// </summary>
+    private int currentPage;
 
     public new void init(WorldModel world) {
       base.init(world);
@@ -75,6 +140,8 @@
       // levels per screen and 30 levels, pages start at levels 0, 12 and 24, and the last page
       // holds 6 buttons.
       var leftToFill = 0;
+      // Index of the page being filled; the first page raises it to 0.
+      var pageIdx = -1;
 
       GameObject currentGrid = null;
       carousel.editElements(list => {
@@ -86,12 +153,14 @@
             currentGrid.gameObject.SetActive(true);
             list.Add(new CarouselGameObject(currentGrid));
             leftToFill = levelsPerScreen;
+            ++pageIdx;
           }
           --leftToFill;
 
           // Clones the template button into the current page, one button per level.
           var lButton = Instantiate(button, currentGrid.transform, false);
           buttons.Add(lButton);
+          buttonPages.Add(pageIdx);
           // Reads lButton.levelId at click time, so the pushed id reflects the latest setWorld or
           // refresh.
           lButton.click.subscribe(gameObject, _ => _levelButtonClick.push(lButton.levelId));
@@ -104,6 +173,8 @@
       button.gameObject.SetActive(false);
       grid.gameObject.SetActive(false);
       refresh();
+
+      carousel.page.subscribe(gameObject, index => currentPage = index);
 
       if (prevPage) {
         prevPage.uiClick().subscribe(gameObject, _ => carousel.prevPage());
@@ -124,6 +195,23 @@
         carousel.page.subscribe(
           gameObject, index => pagination.activeActions = index + 1
         );
+      }
+
+      // Comes last, so that the paging controls above already listen when the page turns.
+      trackCurrentLevel(
+        world, currentLevelMarker, "No button for the current level in level select grid"
+      );
+    }
+
+    /// <summary>
+    /// Turns to the page that holds the current level. With 12 levels per screen and 14 levels
+    /// complete, that is page 1. This runs on progress only and not on each enable, so a player
+    /// who pages back to replay a level finds the same page afterwards.
+    /// </summary>
+    protected override void onCurrentLevelChanged(int levelIdx) {
+      var page = buttonPages[levelIdx];
+      if (page != currentPage) {
+        carousel.setPageAnimated(page);
       }
     }
 
@@ -182,26 +270,11 @@
         nb.click.subscribe(gameObject, _ => _levelButtonClick.push(nb.levelId));
       }
 
-      var _lastUnlockedLevelMarker = lastUnlockedLevelMarker.getOrThrow;
-      world.levelsCompleted.subscribe(gameObject, levelsComplete => {
-        // The completed count doubles as the index of the first unfinished level: with 3 complete,
-        // the marker goes on button 3. When all are complete there is no such button, so the
-        // marker is hidden and no error is logged.
-        var allLevelsAreComplete = levelsComplete == world.binding.numberOfLevels;
-        _lastUnlockedLevelMarker.gameObject.SetActive(
-          !allLevelsAreComplete && buttons.get(levelsComplete).isSome
-        );
-        buttons.get(levelsComplete).voidFold(
-          () => { if (!allLevelsAreComplete) { Log.d.error("Level complete button position is not set?!?!", this); } },
-          levelButton => {
-            _lastUnlockedLevelMarker.SetParent(levelButton.transform);
-            // Puts the marker one sibling slot below the index the button reports for its label.
-            _lastUnlockedLevelMarker.SetSiblingIndex(levelButton.getLabelSiblingIndex - 1);
-            // Centres the marker on the button's pivot after reparenting.
-            _lastUnlockedLevelMarker.localPosition = Vector3.zero;
-          }
-        );
-      });
+      // The marker is mandatory here, so a map without one fails right away.
+      trackCurrentLevel(
+        world, lastUnlockedLevelMarker.getOrThrow,
+        "Level complete button position is not set?!?!"
+      );
     }
   }
 }
